When map tiles fail to download after the per-tile retry limit, the player is offered a Retry button. Pressing it throws away every tile that already arrived and downloads the whole atlas again from scratch. On a slow or flaky mobile connection this wastes data and time, and the progress bar drops back after the next tile arrives. Retrying should keep the tiles that already came in and only fetch the ones still missing. The "download started" funnel event should fire once per atlas, not again on every retry. A fresh download of a new atlas must still start clean.

When a tile fails, `handleDownloadError` schedules `retryTile` until that tile's `numberOfRetries` reaches `MAX_RETRIES_PER_TILE`. After that it sets `downloadingHadErrors`. The `startDownload` coroutine notices the flag. Its request loop breaks and its wait loop exits, and it calls `promptRetry`. That shows the quit/retry dialog. The retry button goes through `dialogRetry` to `RestartDownload`. `RestartDownload` clears both `downloadedTiles` and `spritesToAtlas` and starts `startDownload` again. That coroutine requests every entry of `tilesToDownload` with its retry count reset to zero.

So a failure near the end of a large atlas costs the whole atlas. Take 40 tiles where 25 have arrived when tile 26 runs out of retries. Today the retry discards those 25 sprites and requests all 40 again. The wait loop then sits until `downloadedTiles.Count` climbs back to 40. With the change, the 25 arrived tiles and their sprites stay. Only the 15 tiles not in `downloadedTiles` are requested, each with its retry count reset, and the same wait loop finishes once the count reaches 40. Nothing else is needed for correctness. `OnTileDownload` appends to `downloadedTiles` and `spritesToAtlas` together and ignores a tile it already holds, so the two lists stay in step and `buildAtlas` gets a complete sprite list either way.

`RestartDownload` cannot simply stop clearing. `ClandestineMap` calls it after it refills `tilesToDownload` for a new atlas, and at that point the previous atlas's tiles and sprites must go. So I keep `RestartDownload` as the clean start. I add a public `ResumeDownload` that keeps what has arrived, and `dialogRetry` calls that instead. Both go through the same coroutine with a `skipDownloadedTiles` argument. Duplicating the request and wait logic would let the two paths drift apart. Checking "is `downloadedTiles` non-empty" inside `RestartDownload` would be wrong for a new atlas whose list has not been cleared yet.

In the coroutine, a resumed run skips tiles already in `downloadedTiles` before it resets their retry counter and calls `TileDownloader.Instance.Get`. It also skips the two frame yields after each request. The `continue` jumps past the loop's `downloadingHadErrors` check as well. That is harmless, because a skipped tile issues no request and the check runs again on the next requested tile or in the wait loop. `OnAtlasDownloadStarted` now fires only on a fresh run. Today every retry logs another "OpsMapTilesDownloadStarted" funnel event for the operations atlas, which overcounts starts. Callers can see this change in analytics, so the task names it. `OnAtlasDownloadComplete` is untouched and still fires once from `buildAtlas`.

Some tiles may still be in flight when the dialog appears, either requested just before the loop broke or waiting in a `retryTile` coroutine. If one lands before the resume starts, it is already in `downloadedTiles` and is skipped. If it lands after being requested again, `OnTileDownload` drops the duplicate because of its `Contains` check. If an old retry chain fails again at the limit, it sets the error flag, and the normal dialog appears again. So that case behaves like today.

The progress bar benefits without any extra code. `UpdateDownloadStatus` computes the per-atlas fraction from `downloadedTiles.Count` over `tilesToDownload.Count`. Today, after a retry, the next arriving tile makes that fraction fall back near zero. With the lists kept, the bar carries on from about 25/40 of the current atlas's share in the example.

I add a short `Session.Log` line in `ResumeDownload` recording how many tiles were kept out of the total. That makes the resume path easy to spot next to the existing "Map tiles downloaded in" line from `Exit`. `dialogQuit`, the delay in `dialogRetry`, and the retry constants stay as they are.

A test should pin down four things. First, after a simulated failure with some tiles already downloaded, resuming requests only the missing tiles and leaves `spritesToAtlas` with one sprite per tile after completion. Second, `RestartDownload` still clears both lists and requests everything. Third, the started funnel event fires once across an initial run plus a resume. Fourth, a duplicate late arrival of an already downloaded tile does not add a second sprite.

@@ -255,15 +255,23 @@
         }
     }
 
-	IEnumerator startDownload()
+	IEnumerator startDownload( bool skipDownloadedTiles )
 	{
 		yield return null;
 		downloadingHadErrors = false;
-		OnAtlasDownloadStarted();
+		if ( skipDownloadedTiles == false )
+		{
+			OnAtlasDownloadStarted();
+		}
 		
 		for ( int index = 0; index < tilesToDownload.Count; index++ )
 		{
 			UnitySlippyMap.Tile tile = tilesToDownload[ index ];
+			// On a resumed download, keep the tiles that already arrived and only request the missing ones
+			if ( skipDownloadedTiles && downloadedTiles.Contains( tile ) )
+			{
+				continue;
+			}
 			tile.numberOfRetries = 0;
 			UnitySlippyMap.TileDownloader.Instance.Get( tile.url, tile );
 			yield return null;
@@ -305,7 +313,7 @@
 
 	void dialogRetry()
 	{
-		runner.CallActionDelayed( RestartDownload, 1f );
+		runner.CallActionDelayed( ResumeDownload, 1f );
 	}
 
     void buildAtlas()
@@ -341,7 +349,14 @@
 	{
 		downloadedTiles.Clear();
 		spritesToAtlas.Clear();
-		runner.StartCoroutine( startDownload() );
+		runner.StartCoroutine( startDownload( false ) );
+	}
+
+	public void ResumeDownload()
+	{
+		// Tiles already in downloadedTiles and spritesToAtlas are kept; only tiles still missing are requested again
+		Session.Log( string.Format( "Resuming map tile download with {0} of {1} tiles already downloaded", downloadedTiles.Count, tilesToDownload.Count ) );
+		runner.StartCoroutine( startDownload( true ) );
 	}
 
 }
